The shared new-SR location page treats every device-config field as mandatory. Finish stays disabled until each box has text, and blank boxes are still sent to the probe as empty strings. That does not fit storage types with settings that may legitimately be left out, such as optional credentials. A page should be able to declare some of its fields optional. A blank optional field should not block Finish and should not be sent to the server at all. Pages that declare nothing optional should behave exactly as they do today.

Today the page is built from pairs of device-config key and label passed to the constructor. Each key gets a text box, which is stored in the `fields` dictionary. Two members read that dictionary. `EnableFinish` returns false as soon as any box in `fields.Values` trims to an empty string. `DeviceConfig` copies every key with its trimmed text into a fresh dictionary. `OnPageExit` passes that dictionary straight to `SR.probe` when the user moves forwards. A blank field therefore either blocks the wizard or would reach the server as an empty value. The header comment says this outright: EnableFinish "needs the name and each key filled".

What is missing is a way to say that a key may be left empty. Some storage settings exist only in some setups, credentials being the obvious case. For those keys the right meaning of blank is "not set", not "set to the empty string". An empty string sent under a key can mean something different to the server than the key being absent, so the page should leave it out.

The constructor is the first place I could put such a marker, but it has no room for one. It takes `params string[] keysAndLabels` and steps through it two items at a time. Adding a third item per field would break every subclass. Encoding optionality into the key string, with a prefix for example, would leak into `box.Name`, into the dictionary key and into whatever the probe receives, unless it were stripped in several places. A separate protected method, `SetOptional(params string[] keys)`, is cleaner. A subclass calls it from its own constructor, after the base constructor has filled `fields`. None of the existing subclasses needs to change: `VHDoNFS`, `LVMoISCSI`, `CIFS_ISO` and the rest keep compiling and keep every field required until someone opts in.

I also considered dropping every blank field from `DeviceConfig`, which needs no new state at all. That would quietly change what the probe receives for required keys. It is also moot for the Finish path, because `EnableFinish` would still refuse blank required fields. Keeping the distinction explicit is simpler to reason about.

The state is a `List<string>` of optional keys, checked with `Contains`. The field counts are tiny, and `List` is already in the imported `System.Collections.Generic` namespace. `SetOptional` ignores duplicates. It throws an `ArgumentException` for a key that has no field, because a misspelled key would otherwise silently leave the real field required. Since the call happens while the subclass is being built, such a mistake surfaces on the first attempt to open the page rather than later in the wizard.

`DeviceConfig` changes so that it trims each box as before and then skips the key when the trimmed value is empty and the key is optional. A filled optional field is still sent, trimmed exactly as today. `EnableFinish` changes to iterate over the key/value pairs instead of `fields.Values`, because it needs the key to decide whether a blank box matters. The name check above it stays as it is. I also update the `EnableFinish` summary, the comment inside `DeviceConfig` and the header comment, since each of them currently claims that every key must be filled or is always sent.

Take a page built with keys "target" and "chapuser". The user types "10.0.0.5 " in target and leaves chapuser blank. Under the present lines `EnableFinish` returns false, and `DeviceConfig` would give {target: "10.0.0.5", chapuser: ""}. Suppose the subclass calls `SetOptional("chapuser")`. Then `EnableFinish` returns true, provided the name is filled, and `DeviceConfig` gives {target: "10.0.0.5"}, which is what the probe then receives. If the user types " admin" into chapuser, the result is {target: "10.0.0.5", chapuser: "admin"}, just as today. If target is blank, Finish stays disabled whether or not chapuser is filled.

There are a few edge cases. A key repeated in the constructor already keeps only its last box in `fields`, and optionality is tracked by key, so it applies to that surviving box. A box holding only spaces counts as blank for an optional key, consistent with the trimming used everywhere else on the page. Calling `SetOptional` does not call `updateButtons`. It is meant for construction time, before the wizard asks for the button state. The wizard probably asks `EnableFinish` again when the page is shown anyway, and every keystroke still triggers `updateButtons` through the handler in `AddRow`. The masking of password keys, the row layout and the probe call are all untouched.

A test should pin down several things. With no `SetOptional` call, blank fields still block Finish and still appear in `DeviceConfig` as empty strings, so existing pages are unaffected. With a key marked optional, Finish is enabled while it is blank but still disabled while any required key is blank. `DeviceConfig` leaves a blank optional key out entirely but keeps a filled one, trimmed. Passing an unknown key to `SetOptional` throws `ArgumentException`.

@@ -2,9 +2,10 @@
  * Builds one new-SR wizard page from an SR type, a content type and a list of device-config keys
  * with labels. The page has name and description boxes, then one text box per key, in a two-column
  * table. Every edit calls the supplied updateButtons delegate so the wizard can ask EnableFinish
- * again, which needs the name and each key filled. Moving forwards off the page probes the server
- * with the trimmed device-config values: the returned UUID is stored, while a Failure is shown and
- * cancels the move.
+ * again, which needs the name and each required key filled; a subclass may mark keys optional, and
+ * an optional key left blank is neither required nor sent. Moving forwards off the page probes the
+ * server with the trimmed device-config values: the returned UUID is stored, while a Failure is
+ * shown and cancels the move.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly Dictionary<string, TextBox> fields = new Dictionary<string, TextBox>();
         /// <summary>
+        /// Device-config keys that may be left blank. A blank optional key does not hold back
+        /// Finish and is left out of DeviceConfig, so the server never sees it as an empty value.
+        /// </summary>
+        private readonly List<string> optionalKeys = new List<string>();
+        /// <summary>
         /// Starts empty and is replaced by whatever SR.probe returns when the page is left
         /// forwards.
         /// </summary>
@@ -92,6 +98,21 @@
             layout.RowCount++;
         }
 
+        /// <summary>
+        /// Lets a subclass mark some of its device-config keys as optional. Call it from the
+        /// subclass constructor, once the base constructor has created the fields.
+        /// </summary>
+        protected void SetOptional(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!fields.ContainsKey(key))
+                    throw new ArgumentException("No device-config field has the key " + key, "keys");
+                if (!optionalKeys.Contains(key))
+                    optionalKeys.Add(key);
+            }
+        }
+
         public string UUID
         {
             get { return uuid; }
@@ -124,10 +145,16 @@
             get
             {
                 // Built afresh on each read from the current trimmed box texts, so a returned
-                // dictionary doesn't follow later edits.
+                // dictionary doesn't follow later edits. An optional key left blank is omitted
+                // rather than sent as an empty string.
                 Dictionary<string, string> config = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, TextBox> field in fields)
-                    config[field.Key] = field.Value.Text.Trim();
+                {
+                    string value = field.Value.Text.Trim();
+                    if (value == "" && optionalKeys.Contains(field.Key))
+                        continue;
+                    config[field.Key] = value;
+                }
                 return config;
             }
         }
@@ -187,15 +214,15 @@
         }
 
         /// <summary>
-        /// Finish needs a name and every field filled in.
+        /// Finish needs a name and every required field filled in; optional fields may stay blank.
         /// </summary>
         public bool EnableFinish()
         {
             // Trimmed, so a name of only spaces counts as empty. The description is not checked.
             if (NameTextBox.Text.Trim() == "")
                 return false;
-            foreach (TextBox box in fields.Values)
-                if (box.Text.Trim() == "")
+            foreach (KeyValuePair<string, TextBox> field in fields)
+                if (!optionalKeys.Contains(field.Key) && field.Value.Text.Trim() == "")
                     return false;
             return true;
         }
